Sorting records that share the same value gives an arbitrary order today. Every comparer returns 0 when the sorted field is equal, so two rows with the same number, text, date or flag can come out in either order. The order can change from one sort to the next, and switching between ascending and descending shuffles them again. Records with equal values should always come out in a fixed, repeatable order, in both directions, by falling back to the record's ID. Unequal values must sort exactly as they do now.

Each comparer in this file looks at exactly one field of `SortItem`. The ascending variants return the field's own `CompareTo` result. The DESC variants return its negation. The header comment states the design outright: each comparer reads only its own field. So whenever two records hold the same `FloatValue`, `StrValue`, `DateValue` or `BoolValue`, `Compare` returns 0, and the comparer says nothing more about which record comes first.

That is only harmless if the sort keeps equal elements in their original order. The comparers are `IComparer<SortItem>` implementations, so they are probably handed to `List<T>.Sort` or `Array.Sort`. Those sorts are unstable. With 0 coming back for ties, rows with equal keys can land in any order. A column full of identical flags or repeated dates can reorder itself every time the user sorts, and the ascending and descending views of the same data do not mirror each other in any predictable way. The file's job is to define the ordering, so the fix belongs here and not in every caller.

`SortItem` already carries a natural secondary key, `ID`. It is probably the row's identity or position, and it is an `int`, so `ID.CompareTo` gives a total order with no nulls and no culture to worry about. My plan is for every comparer to use the field result when it is non-zero and to fall back to comparing IDs when it is zero. That makes the ordering deterministic across runs and across directions.

I have to decide what the DESC comparers do on a tie. If I negate the ID comparison too, descending becomes the exact reverse of ascending. Equal rows would then flip order whenever the user toggles direction, and that is the jumpiness I want to remove. So the tie-break is ID ascending in both directions, and only the field result is negated. A small static helper, `SortTieBreak.Resolve`, takes the field result, both items and a `descending` flag. It negates a non-zero field result when descending and otherwise returns `a1.ID.CompareTo(a2.ID)`. One helper keeps the rule in one place, so the eight comparers cannot drift apart.

There is an alternative: build the DESC variants by swapping operands, `a2.X.CompareTo(a1.X)`, instead of negating. I am not taking it. The string comparer's comment documents that a null `a1.StrValue` throws `NullReferenceException` while a null `a2.StrValue` sorts first. Swapping operands would move that throw to the other argument and change behaviour nobody asked to change. I am also not pushing callers toward LINQ's stable `OrderBy`, because that would leave the comparers themselves inconsistent and move the responsibility out of this file. Keeping the negation of the field result keeps every non-tie answer identical to today's.

An example of a non-tie: for `NumericComparerDESC` with `a1.FloatValue` 1.5 and `a2.FloatValue` 2.0, the field comparison gives -1. Today the comparer returns 1, and with the helper it still returns 1, so 2.0 still comes first. The comment there stays correct, and I reword it slightly to say that the field result is what gets negated. For a tie, take `a1` with ID 3 and `a2` with ID 7, both with `FloatValue` 2.0. Today both `NumericComparer` and `NumericComparerDESC` return 0, and the sort may place them either way. With the change both return -1, so ID 3 comes before ID 7 whatever the direction.

The other types have edge cases. Two NaN values compare equal under `double.CompareTo`, so two NaN rows now order by ID. NaN against a real number is not a tie, so the existing rule from the summary comment, that NaN ranks below everything, still applies unchanged. For strings, the culture-sensitive `CompareTo` may report 0 for two strings that are not ordinally identical, and those now fall back to ID. That is the desired outcome. The null behaviour of `StrValue` is untouched, because the field comparison is still evaluated first, exactly as written. `BoolComparer` is where ties are most common, with only two possible values, so it gains the most. Its comment that false ranks before true still holds.

One subtle point is negating the field result. For double, DateTime and bool the result is always -1, 0 or 1. String `CompareTo` is only specified by sign, but the code already negates it today, so the helper does no worse than the current lines. Records with duplicate IDs and equal fields still compare as 0, which is correct: they really are indistinguishable under this ordering. Comparing an item with itself also returns 0, as a comparer must.

The header comment now says each comparer reads only its own field, and that becomes false. I rewrite it to state that every comparer, in either direction, falls back to the ID in ascending order when the field is equal. I place the helper right after `SortItem`, before the comparers that use it, with a summary comment that explains the rule. The type and comparer names do not change, and no public signature changes, so existing callers compile and get the same answers for every non-tied pair.

A test should pin down several things. For each of the four field kinds, two items with equal values and IDs 3 and 7 must compare as negative in both the ascending and the DESC comparer, and as positive with the arguments swapped. Unequal values must keep today's sign, including the 1.5 against 2.0 case in both directions and NaN against a finite number. Sorting a list of many equal-valued items with each comparer must yield them in ID order every time. A null `a1.StrValue` must still throw `NullReferenceException`, which proves the field comparison still runs first.

@@ -1,7 +1,8 @@
 /*
  * Defines a sort record with an ID and one value field per kind, plus comparers that order records
  * by one field ascending or, in the DESC variants, descending by negating the ascending result.
- * Each comparer reads only its own field.
+ * When the field compares equal, every comparer, ascending or descending, falls back to the ID
+ * in ascending order, so records with equal values keep a fixed, repeatable order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,26 @@
 		public bool BoolValue;
 	};
     /// <summary>
+    /// Turns a field comparison into the final result: a non-zero field result is kept (negated
+    /// for descending sorts), and a tie is broken by ID ascending in both directions.
+    /// </summary>
+    internal static class SortTieBreak
+    {
+        public static int Resolve(int fieldResult, SortItem a1, SortItem a2, bool descending)
+        {
+            if (fieldResult != 0)
+                return descending ? -fieldResult : fieldResult;
+            return a1.ID.CompareTo(a2.ID);
+        }
+    }
+    /// <summary>
     /// double.CompareTo ranks NaN below every other value, including negative infinity.
     /// </summary>
     internal class NumericComparer : System.Collections.Generic.IComparer<SortItem>
     {
         public int Compare(SortItem a1, SortItem a2)
         {
-            return a1.FloatValue.CompareTo(a2.FloatValue);
+            return SortTieBreak.Resolve(a1.FloatValue.CompareTo(a2.FloatValue), a1, a2, false);
         }
     }
 
@@ -31,9 +45,9 @@
     {
         public int Compare(SortItem a1, SortItem a2)
         {
-            // Negating flips the order: 1.5 against 2.0 gives -1 ascending, so this returns 1 and
-            // 2.0 comes first.
-            return -a1.FloatValue.CompareTo(a2.FloatValue);
+            // Negating the field result flips the order: 1.5 against 2.0 gives -1 ascending, so
+            // this returns 1 and 2.0 comes first. Equal values still fall back to ID ascending.
+            return SortTieBreak.Resolve(a1.FloatValue.CompareTo(a2.FloatValue), a1, a2, true);
         }
     }
 
@@ -43,14 +57,14 @@
         {
             // Culture-sensitive; a null a1.StrValue throws NullReferenceException, while a null
             // a2.StrValue sorts first.
-            return a1.StrValue.CompareTo(a2.StrValue);
+            return SortTieBreak.Resolve(a1.StrValue.CompareTo(a2.StrValue), a1, a2, false);
         }
     }
     internal class StringComparerDESC : System.Collections.Generic.IComparer<SortItem>
     {
         public int Compare(SortItem a1, SortItem a2)
         {
-            return -a1.StrValue.CompareTo(a2.StrValue);
+            return SortTieBreak.Resolve(a1.StrValue.CompareTo(a2.StrValue), a1, a2, true);
         }
     }
 
@@ -58,7 +72,7 @@
     {
         public int Compare(SortItem a1, SortItem a2)
         {
-            return a1.DateValue.CompareTo(a2.DateValue);
+            return SortTieBreak.Resolve(a1.DateValue.CompareTo(a2.DateValue), a1, a2, false);
         }
     }
 
@@ -66,7 +80,7 @@
     {
         public int Compare(SortItem a1, SortItem a2)
         {
-            return -a1.DateValue.CompareTo(a2.DateValue);
+            return SortTieBreak.Resolve(a1.DateValue.CompareTo(a2.DateValue), a1, a2, true);
         }
     }
 
@@ -75,7 +89,7 @@
         public int Compare(SortItem a1, SortItem a2)
         {
             // bool.CompareTo ranks false before true.
-            return a1.BoolValue.CompareTo(a2.BoolValue);
+            return SortTieBreak.Resolve(a1.BoolValue.CompareTo(a2.BoolValue), a1, a2, false);
         }
     }
 
@@ -83,7 +97,7 @@
     {
         public int Compare(SortItem a1, SortItem a2)
         {
-            return -a1.BoolValue.CompareTo(a2.BoolValue);
+            return SortTieBreak.Resolve(a1.BoolValue.CompareTo(a2.BoolValue), a1, a2, true);
         }
     }
 }
